A sprout that has been spent can never look alive again. Its materials are overwritten without being remembered, its highlight glows stay suppressed, and the visual offers no way back, so any game rule that refreshes a spent plant would leave it looking dead. Add a public `PlayRevived(int stage, int maxStage)` to the growth visual. It should give the plant back its earlier materials and glows, then animate it to the full size for its stage, with tunable duration and ease. It must also work while the spending animation is running, on an inactive object, and across repeated spending. Existing calls keep their behaviour.

Spending is a one-way street in this component. `ApplySpentLook` reads a renderer's `sharedMaterials`, writes `_spentMaterial` into every slot and assigns the array back. Nothing keeps the materials that were there before, so once the swap has happened the component has no record to restore from. Its summary says it runs once and that later calls are no-ops, and the highlight suppression is described the same way. Both are sensible for a plant that stays spent, and both stand in the way of one that recovers.

Take a renderer with two slots, leaf and stem. Under the present lines, spending turns them into the spent material twice over, and the leaf and stem references are gone as far as this class is concerned. With the new lines, the pair is copied into `_unspentMaterials` before the loop overwrites it. `PlayRevived` then assigns leaf and stem back in their original order and empties the list.

I clone the array before the loop rather than keep a reference to `mats`, because `mats` is the very array the loop fills with the spent material. Keeping the reference would record two spent slots and restore nothing. Particle renderers are skipped before this point, so they are never recorded, which is right because they are never changed either.

I want a separate public method rather than having the ordinary stage update undo the spent look whenever it is told the plant is not spent. Callers of that update probably leave the spent argument out in places, and a silent change there could bring a plant back to life where today it keeps its spent materials. An explicit `PlayRevived` makes recovery something the caller asks for. The encounter controller already looks up a `SproutGrowthVisual` on its entity, so it has a natural place to call it from, and the ghost code only finds the component on the sprout prefab and uses the static model lookup, which I leave alone.

The awkward moment is a revival that arrives while the spending hop is still playing. `KillBounce` lands a pending swap through `if (_spentLookPending) ApplySpentLook();`, which is correct for disable and destroy but wrong for a plant that is being brought back. So `PlayRevived` clears `_spentLookPending` before it calls `KillBounce`. The swap then never happens, and `RestoreLook` finds an empty list and does nothing harmful. I adjust the comment in `KillBounce` so that this exception is stated where the rule is.

There is a small visual consequence in that case. `KillBounce` puts the target at `_restScale`, which for a spending hop is probably the shrunken size, so a revival in the middle of the hop snaps down and then grows. I accept that. The plant still ends at the right size, the growth still reads as a recovery, and avoiding the snap would take a special path for a very short window.

For the animation I build a sequence in `_bounce` instead of a lone scale tween in `_tween`. The reason is interruption. When a bounce is killed, `KillBounce` writes `_restScale` and `_restPosition` back to the target. By setting `_restScale` to the full size before the sequence starts, I make sure that a revival cut short by a disable leaves the plant fully grown. A plain tween killed halfway would probably leave it at some in-between scale. The sequence joins the scale growth with the same positional hop settings the bounce already has, so it needs no second set of hop values.

As for sizes, suppose the full size for a stage is a scale of 1 and the default `_spentScale` of 0.65 applies, so the spent plant probably rests at 0.65. `PlayRevived` takes it from 0.65 to 1 over `_reviveSeconds`, 0.5 by default, with `Ease.OutBack`, which overshoots slightly before settling. Both values are serialized in their own header, so they can be tuned apart from the shrink. Prefabs saved before these fields exist should simply pick up the defaults.

An inactive or disabled object cannot play the sequence, so `PlayRevived` sets the scale directly and returns. The materials and the glows are restored before that check, so a plant revived while hidden shows up correct when it is enabled again. The stage model is also chosen before the check, in case the stage moves on while the plant is spent.

Highlights need their own undo. `ReleaseHighlight` sends `SetSuppressed(false)` to the glow controllers, and only when this component did the suppressing, so a plant that was never spent does not have its glows touched. I deliberately do not switch outlines back on. They are hover outlines, and forcing `highlighted` to true would outline a plant that nobody is pointing at. The next hover should turn them on, though I still have to check that the hover code does not separately remember that the plant was spent.

Repeated cycles have to work too. `RestoreLook` resets `_spentLookApplied` and `ReleaseHighlight` resets `_highlightSuppressed`, so a second spending swaps the materials and suppresses the glows again, recording a fresh set. Clearing the list matters here, because otherwise stale entries would pile up with each cycle. A renderer destroyed between spending and reviving is skipped, since its entry would compare equal to null. If no spent material is assigned, nothing is ever recorded, and revival only restores the glows and the size. The summaries that promise a single run need to say that this holds for each spending.

A test should spend a plant whose renderer has two different materials, revive it, and check that both slots return in order and that the final scale is the full stage size. A second test should revive during the hop and confirm that the spent material never appears afterwards. A third should disable the object partway through the revival and expect the full scale. A fourth should spend, revive and spend again, and check that the second spending still takes effect.

@@ -9,7 +9,8 @@
     /// models may be authored into the visual under sibling game objects named
     /// "Stage_{n}" - one visible at a time - and where present they replace the gentle
     /// scale-up, which still bridges any stage without a model. Spent plants shrink to
-    /// show they still occupy the room but can no longer act.
+    /// show they still occupy the room but can no longer act, and get their look and size
+    /// back when revived.
     /// </summary>
     public class SproutGrowthVisual : MonoBehaviour
     {
@@ -25,6 +26,9 @@
         [SerializeField] private float _shrinkSeconds = 0.4f;
         [SerializeField] private Ease _shrinkEase = Ease.InOutSine;
         [SerializeField] private Material _spentMaterial;
+        [Header("Revive")]
+        [SerializeField] private float _reviveSeconds = 0.5f;
+        [SerializeField] private Ease _reviveEase = Ease.OutBack;
         [Header("Bounce")]
         [SerializeField] private Vector3 _bounceScaleStrength = new Vector3(0.2f, 0.2f, 0.2f);
         [SerializeField] private float _bounceScaleDuration = 0.35f;
@@ -50,6 +54,8 @@
         private bool _highlightSuppressed;
         private bool _spentLookApplied;
         private bool _spentLookPending;
+        // What each renderer wore before the spent swap, kept so a revival can undo it.
+        private readonly List<(Renderer Renderer, Material[] Materials)> _unspentMaterials = new List<(Renderer, Material[])>();
         private bool _stageModelShown;
 
         private bool TryGetTarget(out Transform target)
@@ -256,8 +262,40 @@
         }
 
         /// <summary>
+        /// Brings a spent plant back: its earlier materials and highlight glows return at
+        /// once, then it hops while growing to the full size for its stage.
+        /// </summary>
+        public void PlayRevived(int stage, int maxStage)
+        {
+            if (!TryGetTarget(out var target)) return;
+
+            // Cleared before KillBounce, which would otherwise land the swap being undone.
+            _spentLookPending = false;
+            KillBounce();
+            KillTween();
+            RestoreLook();
+            ReleaseHighlight();
+            if (_stageModels.Count > 0) ShowStageModel(stage);
+
+            Vector3 size = SizeFor(stage, maxStage, false);
+            if (!isActiveAndEnabled)
+            {
+                target.localScale = size;
+                return;
+            }
+
+            // The rest scale is the full size, so a revival killed partway still ends grown.
+            _restScale = size;
+            _restPosition = target.localPosition;
+            _bounce = DOTween.Sequence()
+                .Join(target.DOScale(size, _reviveSeconds).SetEase(_reviveEase))
+                .Join(target.DOPunchPosition(new Vector3(0f, _bounceHopStrength, 0f), _bounceHopDuration, _bounceHopVibrato, _bounceHopElasticity, false))
+                .OnKill(() => _bounce = null);
+        }
+
+        /// <summary>
         /// Swaps the spent material over every renderer except particle renderers. Runs
-        /// once: subsequent calls are no-ops.
+        /// once per spending: subsequent calls are no-ops until the look is restored.
         /// </summary>
         private void ApplySpentLook()
         {
@@ -270,10 +308,27 @@
                 // Particle renderers keep their own materials.
                 if (r is ParticleSystemRenderer) continue;
                 var mats = r.sharedMaterials;
+                // Cloned because the loop below overwrites this array.
+                _unspentMaterials.Add((r, (Material[])mats.Clone()));
                 // Every slot is replaced, so a multi-material mesh turns fully spent.
                 for (int i = 0; i < mats.Length; i++) mats[i] = _spentMaterial;
                 r.sharedMaterials = mats;
             }
+        }
+
+        /// <summary>
+        /// Gives every renderer back the materials it wore before the spent swap, and lets
+        /// the swap run again the next time the plant is spent.
+        /// </summary>
+        private void RestoreLook()
+        {
+            _spentLookApplied = false;
+            foreach (var (r, materials) in _unspentMaterials)
+            {
+                // Renderers destroyed since the swap are skipped.
+                if (r != null) r.sharedMaterials = materials;
+            }
+            _unspentMaterials.Clear();
         }
 
         /// <summary>
@@ -327,8 +382,20 @@
         }
 
         /// <summary>
+        /// Lets the glows of a revived sprout show again. Outlines stay off until the next
+        /// hover switches them on.
+        /// </summary>
+        private void ReleaseHighlight()
+        {
+            if (!_highlightSuppressed) return;
+            _highlightSuppressed = false;
+            foreach (var glow in GetComponentsInChildren<Visual.ActionVisualControllers.GenericHighlightVisualController>(true))
+                glow.SetSuppressed(false);
+        }
+
+        /// <summary>
         /// Spent sprouts can no longer act, so their highlight glows are suppressed and
-        /// their hover outlines switched off. Runs once.
+        /// their hover outlines switched off. Runs once per spending.
         /// </summary>
         private void SuppressHighlight()
         {
@@ -353,7 +420,7 @@
                 _target.localPosition = _restPosition;
             }
             // A spent bounce killed mid-hop (disable, destroy) must still spend: the
-            // material swap has to land somewhere.
+            // material swap has to land somewhere. Only PlayRevived drops it beforehand.
             if (_spentLookPending) ApplySpentLook();
         }
 
